Enabling an axis on an EtherCAT machine has no effect in the servo manager file when that axis lies beyond the entries the file already holds. A newly added axis should get its servo entries when it is enabled, without disturbing the existing ones.

UpdateServoFile loads the servo manager document and uses each axis ID as a zero-based position among the Value nodes under Pmt/ServoIDBases. The list's length is whatever the loaded file happens to have. An ID past the end gives null from the node list and is skipped, so the file never grows. That is a poor fit for adding axes: AddAxes goes to SetAxisEnable with true, and a new axis is exactly the one likely to sit beyond an older file's last entry. Nothing signals that it was passed over.

I want both ServoIDBases and ServoIDs to be long enough before any node list is selected. Growing only the first would let an axis through on one side with no partner on the other. Doing it right after the load means the existing selection and loop work as they are, simply finding more nodes. The target length is the highest listed ID plus one, so the order of axesID does not matter. I considered sizing from the machine's axis count, but whether that count already includes a newly added axis at this point would have to be checked, while the IDs themselves say exactly which positions are needed.

Take a file with three Value entries in each list and axis ID 4 being enabled. Today position 4 is null and the axis is skipped, leaving three entries. With the extension, positions 3 and 4 are appended as 0 in both lists, and position 4 is then there for the loop to set. Position 3 stays a zero placeholder, since nobody asked for that axis. Enabling ID 1 in the same file appends nothing.

Disabling should not lengthen anything, because an absent entry has nothing to turn off, so the extension runs only when enable is true and the ID list is not empty. If one of the two list elements is missing altogether, I create it under Pmt and fill it the same way. A very large stray ID would now produce many zero entries; IDs are probably small list positions, so I accept that. Tests should pin down the gap case, lists of unequal length, an ID already in range, and a disable past the end leaving the lengths alone.

@@ -212,8 +212,14 @@
             }
 
             xmlDoc.Load(serverManagerFile);
-            // Each axis ID is used as a zero-based position in the Value list; an ID past the end
-            // yields null from the node list and is skipped, so the file is never extended.
+            // Enabling needs an entry for every listed axis in both lists, so short lists grow first.
+            if (enable && axesID.Any())
+            {
+                ExtendServoList(xmlDoc, "ServoIDBases", axesID.Max() + 1);
+                ExtendServoList(xmlDoc, "ServoIDs", axesID.Max() + 1);
+            }
+            // Each axis ID is used as a zero-based position in the Value list; when disabling, an
+            // ID past the end yields null from the node list and is skipped.
             XmlNodeList servoIDBases = xmlDoc.SelectNodes("Pmt/ServoIDBases/Value");
             foreach (int item in axesID)
             {
@@ -252,6 +258,19 @@
         }
     }
 
+    /// <summary>
+    /// Appends zeroed Value entries to the named list under Pmt, created if missing, up to count.
+    /// </summary>
+    private void ExtendServoList(XmlDocument xmlDoc, string listName, int count)
+    {
+        XmlNode pmt = xmlDoc.SelectSingleNode("Pmt");
+        XmlNode servoList = pmt[listName] ?? pmt.AppendChild(xmlDoc.CreateElement(listName));
+        for (int i = servoList.SelectNodes("Value").Count; i < count; i++)
+        {
+            servoList.AppendChild(xmlDoc.CreateElement("Value")).InnerText = "0";
+        }
+    }
+
     public void UpdateAxisPmtFile(string axisName, bool enable)
     {
         // Only the Active copy is edited; when it is missing it is seeded from Default, then from
